The product info editor can hold one HTML editor and one image editor, but its collection of child view models does not follow that. Registering a second editor of a type leaves the first in the collection, registering the same editor twice lists it twice, and an editor assigned straight to its property never joins at all. Nothing takes an editor out again. Make the collection always match the two editor properties: a new editor displaces the old, repeats change nothing, direct assignment counts, and clearing a property withdraws its editor. Otherwise work over the children can reach editors the dialog has dropped.

The parent view model keeps two records of its child editors. One is the pair of typed properties, HtmlEditorViewModel and ImageEditorViewModel, and the other is the childViewModels collection that comes from the base class. RegisterChildViewModel writes to both, but in different ways: the switch overwrites the property, while the last line of the method always appends to the collection. The two records therefore agree only as long as each editor type is registered exactly once and nobody touches the properties directly.

That assumption holds for the view factory, which builds the parent, registers htmlInfoVm and then registers imgInfoVm. It stops holding as soon as a dialog wants to exchange an editor. The existing comment even admits that a second editor of the same type replaces the property but adds another entry. The base class probably walks childViewModels when it validates or saves, which I still have to confirm, and in that case an editor that was replaced would go on taking part in that work.

A concrete case shows it. Say the collection starts empty and html editor A, then image editor I, are registered: the contents are A, I and both properties are right. Now html editor B is registered. Under the present lines the property becomes B but the collection reads A, I, B. With the new lines A is removed before B is added, so the collection reads I, B and agrees with the properties. For the factory's plain sequence the outcome is A, I both today and afterwards, in the same order.

The second gap is in the properties themselves. They are auto-properties with public setters, so assigning HtmlEditorViewModel = B directly leaves B out of childViewModels, and assigning null leaves A in it. I could repair only RegisterChildViewModel by removing the previous editor inside each case, but the public setters would still be able to pull the two records apart. Making the setters private would close that route, yet it could break code elsewhere that assigns them. So I put the bookkeeping in the setters, and every route then passes through the same place.

Both setters need the same steps, so they share one private method, ReplaceChildViewModel, which takes the current and the incoming editor. It compares them by reference and returns at once if they are the same object. Otherwise it removes the current one when there is one and adds the incoming one when there is one. Both sides can be null, because a property starts out empty and may be cleared later. The cast that the old Add line needed disappears, since the setters already work with typed values that convert to ViewModelBase.

RegisterChildViewModel itself keeps its shape. The case branches assign the properties as before, and those assignments now update the collection as well, which is why the separate Add at the end has to go; leaving it would list every editor twice. An unsupported object still lands in the default branch and throws the same ArgumentException with the same text. A null argument matches neither type pattern, so it also ends up there, as it does today. Withdrawing an editor needs no further method, because assigning null to its property says exactly that.

Some behaviour does shift for callers. Registering A twice gives two entries today and will give one. Direct assignment, which today has no effect on the collection, now adds the editor. A replacement goes to the end of the collection and does not inherit the old position, so swapping the html editor puts it after the image editor. I accept that, because a second registration is appended at the end today as well, and taking over the slot would demand more of the collection than adding and removing.

Two assumptions about the base class deserve a check. The present code only calls Add on childViewModels, so I am inferring that it is an ordinary collection that also offers Remove. I also expect it to exist by the time a property is assigned, including on an instance made without services, since a setter that used to store a reference now touches the collection too. The comments that describe registration have to change with the behaviour, because the old wording would state the opposite of what happens.

A test can derive from the view model to expose childViewModels, provided the base class makes it reachable from subclasses. It should pin down the plain sequence of one html and one image editor, a replacement that leaves only the new editor of that type, a repeated registration that leaves a single entry, a direct assignment that joins the collection, and a null assignment that takes the editor out while the other one stays. An unsupported object should still throw and leave both the properties and the collection as they were.

@@ -2,9 +2,10 @@
  * Parent view model of the product info editor dialog. It holds copies of the product's images,
  * the HTML wrapper, and references to its HTML and image child editors. The constructor stores its
  * services and the wrapper, then has the data adapter fill RawImages from the passed list. Child
- * editors join through RegisterChildViewModel, which puts each one in its typed property and in
- * the base class's childViewModels collection. Saving runs the adapter's save on a thread-pool
- * task.
+ * editors join through RegisterChildViewModel or by assignment to their typed property. Either way
+ * the base class's childViewModels collection holds the current editor of each type and drops the
+ * one it replaces; assigning null withdraws an editor. Saving runs the adapter's save on a
+ * thread-pool task.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     {
         private readonly IProductInfoEditorViewModelDataAdapter<ProductInfoEditorViewModel> _viewModelDataAdapter;
         private readonly IMessageBus _messageBus;
+        private HtmlEditorViewModel _htmlEditorViewModel;
+        private Images.ImageEditorViewModel _imageEditorViewModel;
 
         public ProductInfoEditorViewModel()
         {
@@ -42,14 +45,33 @@
 
         public HtmlWrapper OriginalHtml { get; set; }
 
-        public HtmlEditorViewModel HtmlEditorViewModel { get; set; }
-        public Images.ImageEditorViewModel ImageEditorViewModel { get; set; }
+        // Assigning either editor property also updates childViewModels; null withdraws the editor.
+        public HtmlEditorViewModel HtmlEditorViewModel
+        {
+            get => _htmlEditorViewModel;
+            set
+            {
+                ReplaceChildViewModel(_htmlEditorViewModel, value);
+                _htmlEditorViewModel = value;
+            }
+        }
+
+        public Images.ImageEditorViewModel ImageEditorViewModel
+        {
+            get => _imageEditorViewModel;
+            set
+            {
+                ReplaceChildViewModel(_imageEditorViewModel, value);
+                _imageEditorViewModel = value;
+            }
+        }
 
         public void RegisterChildViewModel(object viewModel)
         {
             // Only the two editor types are accepted; any other object throws ArgumentException
-            // before it reaches childViewModels. Registering a second editor of the same type
-            // replaces the property but adds another entry to the list.
+            // before it reaches childViewModels. The property setters update childViewModels, so a
+            // second editor of the same type displaces the first, and registering the current
+            // editor again changes nothing.
             switch (viewModel)
             {
                 case HtmlEditorViewModel htmlEditor:
@@ -61,8 +83,25 @@
                 default:
                     throw new ArgumentException("Unsupported viewmodel type", nameof(viewModel));
             }
+        }
 
-            childViewModels.Add((ViewModelBase) viewModel);
+        private void ReplaceChildViewModel(ViewModelBase current, ViewModelBase replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                childViewModels.Remove(current);
+            }
+
+            // The replacement goes to the end; it does not take over the old editor's position.
+            if (replacement != null)
+            {
+                childViewModels.Add(replacement);
+            }
         }
 
         #region Overrides of AbstractViewModel
